The rare-school rival's entry creates garbage on every frame it runs. While the avatar shuttles between the gate and the screen edge, and again while it runs to its slot, each frame of waiting allocates a fresh object, and every shuttle leg also starts a coroutine of its own. This happens during a visible run animation, where a collection pause shows as a stutter. Waiting during the entry should allocate nothing per frame, and legs should need no coroutine of their own. Route, timing, facing, scale and the completion callback must stay as they are.

The entry in `CoEnter` has two phases. First come four half-second legs, alternating between `_returnPosition` and `_initPosition`, each through `yield return Move(...)`. Then comes the approach to the slot, a tween whose length depends on the distance. Both phases wait the same way: they loop on `!tween.isComplete` and yield a `new WaitForEndOfFrame()` on each pass. That loop is the only code here that repeats every frame, so it is the hot path worth fixing.

The cost is easy to count. At 60 frames per second a half-second leg polls about 30 times, so the four legs create about 120 wait objects. A 500-unit gap at 1000 units per second adds another half second, which is about 30 more. None of these objects carries any state; each one only tells Unity to resume at the end of the frame. Roughly 150 short-lived allocations buy nothing, and at a higher frame rate there are more.

The legs add a second, smaller cost. `Move` wraps `CoMove` in `StartCoroutine`, so each leg allocates an iterator and a `Coroutine` handle, and the outer routine sits parked on the inner one. That makes eight further objects per entry, and the nesting exists only so that `CoEnter` knows when a leg has finished. The tween already knows that, through `isComplete`.

I intend to hold one `WaitForEndOfFrame` in a static readonly field and yield it from both loops. The instruction has no fields that a wait changes, so one instance can serve any number of coroutines, including several rivals entering together. `Move` then becomes a plain method that sets the facing, starts the tween and returns the `Tweener`. `CoEnter` polls that tween itself, so `CoMove` has no remaining purpose.

With the wait living in `CoEnter`, four written-out copies of the same loop would be noise, so the legs become one `for` loop over `_shuttleCount * 2` legs. Even indices head for `_returnPosition` and odd ones for `_initPosition`, which gives offscreen, gate, offscreen, gate, exactly as now. The count of two round trips and the 0.5-second leg become named constants beside `_speed`. The two positions and `avatarPosition.transform.localScale` are still read when each leg starts, not once at the top, so a value that changes between legs is picked up as it is today.

I considered a single looping tween with a yoyo, since the route does go back and forth. It does not fit. The facing has to flip at each turn, and a yoyo would replay the first leg backwards, returning to wherever the avatar happened to start rather than to `_initPosition`. It would also run `localScale` back towards its starting value, where the present legs all aim at the slot's scale. Four separate tweens keep all of that right, and their setup cost is paid once per leg, not once per frame.

Another option is to yield null, which allocates nothing either. But that resumes during the update phase instead of at the end of the frame, so each following leg, the switch to idle and the callback could move relative to rendering. A fixed `WaitForSeconds` would be worse, because the wait would no longer follow the tween's own completion. Keeping the same instruction and the same `isComplete` test avoids both problems.

The approach also reads `avatarPosition.transform.position` several times: for the distance, for the facing and for the tween target. Nothing yields between those reads, so they all see the same value. I take the transform and its position once, immediately before the distance calculation, and use them for all three, with the scale read from the same transform. This is a small saving next to the wait objects, but it belongs to the same stretch of work and makes it plain that one position drives the whole approach.

Taking an example, say `_initPosition` has x 200, `_returnPosition` has x -700, and the avatar starts at the gate. Today the first leg compares 200 > -700 and faces FrontRight, the second compares -700 > 200 and faces FrontLeft, and the pair repeats. In the new loop, index 0 targets -700 and index 1 targets 200, so the same comparisons give the same facings, and four legs still take about two seconds. The wait objects for those legs fall from about 120 to none.

The point of handover between legs needs care. Today the inner coroutine finishes at the end of a frame and Unity then resumes the parked outer one, which as far as I know happens in that same frame. In the flat loop the next leg starts straight after the check that sees the tween complete, so I expect no frame to be gained or lost. If a tween is killed before it completes, the present loop keeps polling, and the new one does too; I am leaving that alone because it is a question of behaviour, not of cost, though the endless polling at least stops allocating.

Nothing outside this class should need to follow. `Move` and `CoMove` are private, and `Enter` keeps its signature. I know that the rival avatar controller holds a prefab field of this type and that a test sets `_materialReplacer` by its private name, so that field stays untouched. The summary above `CoEnter` mentions yielding on `Move` and has to be reworded, as does the remark in `Move` about returning the `Coroutine`.

A test should pin down the sequence rather than the allocation count. It should check that the entry visits the two positions in the order offscreen, gate, offscreen, gate, that the facing flips on each leg, and that the callback fires once, after the approach has completed. A case with no avatar animation object cleared partway through is useful as well, since the null checks around the facing remain. The allocation drop itself is best confirmed in the profiler, by watching the entry of one rival and then of several at once.

@@ -21,6 +21,14 @@
 	private static readonly Vector3 _screenLeftOutPosition = new Vector3(-900f, 0f, 0f);
 	// 移動速度
 	private const float _speed = 1000f;
+	// ゲートと画面端の往復回数
+	private const int _shuttleCount = 2;
+	// 片道の移動時間(秒)
+	private const float _shuttleLegDuration = 0.5f;
+
+	// The entry polls its tweens every frame. The yield instruction holds no state, so one
+	// instance serves every wait of every rival instead of a new object per frame.
+	private static readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
 
 	private Vector3 _initPosition;
 	private Vector3 _returnPosition;
@@ -89,26 +97,35 @@
 
 	/// <summary>
 	/// Four linear 0.5-second legs, gate to offscreen and back twice, take two seconds before the
-	/// real approach; each yield on Move waits for that leg's coroutine to finish.
+	/// real approach. Each leg's tween is polled here directly, so the whole entry runs in this
+	/// single coroutine and waiting allocates nothing per frame.
 	/// </summary>
 	private IEnumerator CoEnter(CompleteDelegate onComplete)
 	{
 		// バフ/デバフ表示を非表示
 		HideLevelEffect();
 
-		// ゲートから画面端へ移動
-		yield return Move(0.5f, _returnPosition, avatarPosition.transform.localScale);
-		// 非表示しているゲート位置へ移動
-		yield return Move(0.5f, _initPosition, avatarPosition.transform.localScale);
-		// ゲートから画面端へ移動
-		yield return Move(0.5f, _returnPosition, avatarPosition.transform.localScale);
-		// 非表示しているゲート位置へ移動
-		yield return Move(0.5f, _initPosition, avatarPosition.transform.localScale);
+		// ゲートと画面端の間を往復
+		for (int leg = 0; leg < _shuttleCount * 2; leg++)
+		{
+			// 偶数回はゲートから画面端へ、奇数回は非表示しているゲート位置へ移動
+			Vector3 legTarget = (leg % 2 == 0) ? _returnPosition : _initPosition;
+			Tweener legTween = Move(_shuttleLegDuration, legTarget, avatarPosition.transform.localScale);
+			// The next leg starts as soon as this one is seen to be complete.
+			while (!legTween.isComplete)
+			{
+				yield return _waitForEndOfFrame;
+			}
+		}
 
 		// アバター移動アニメーション
+		// Nothing yields between here and the start of the tween, so the slot is read once and
+		// used for the distance, the facing and the tween target.
+		Transform slot = avatarPosition.transform;
+		Vector3 slotPosition = slot.position;
 		float distance = Vector3.Distance(
 			_cacheTransform.localPosition,
-			_cacheTransform.parent.InverseTransformPoint(avatarPosition.transform.position)
+			_cacheTransform.parent.InverseTransformPoint(slotPosition)
 		);
 		// The approach runs at a constant 1000 local units per second, so a 500-unit gap gives a
 		// 0.5-second tween; distance is measured in the parent's local space, while the tween
@@ -117,15 +134,15 @@
 
 		if (_playerAvatarAnimation != null)
 		{
-			_playerAvatarAnimation.direction = (_cacheTransform.position.x > avatarPosition.transform.position.x) ? BaseAvatarAnimation.Direction.FrontRight : BaseAvatarAnimation.Direction.FrontLeft;
-		}
-
-		Tweener tween = HOTween.To(_cacheTransform, duration, new TweenParms().Prop("position", avatarPosition.transform.position).Prop("localScale", avatarPosition.transform.localScale).Ease(EaseType.Linear));
+			_playerAvatarAnimation.direction = (_cacheTransform.position.x > slotPosition.x) ? BaseAvatarAnimation.Direction.FrontRight : BaseAvatarAnimation.Direction.FrontLeft;
+		}
+
+		Tweener tween = HOTween.To(_cacheTransform, duration, new TweenParms().Prop("position", slotPosition).Prop("localScale", slot.localScale).Ease(EaseType.Linear));
 		// Polled once per frame instead of waiting a fixed time, so the code continues only after
 		// HOTween reports the tween complete.
 		while (!tween.isComplete)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return _waitForEndOfFrame;
 		}
 		// マテリアル差し替え解除
 		if (_playerAvatarAnimation != null)
@@ -145,14 +162,10 @@
 	/// <summary>
 	/// 指定した座標へ移動(見た目上の処理じゃないので特別な処理はしない)
 	/// </summary>
-	private Coroutine Move(float duration, Vector3 targetPosition, Vector3 targetScale)
-	{
-		// Returning the Coroutine lets CoEnter yield on it and wait for the whole move to end.
-		return StartCoroutine(CoMove(duration, targetPosition, targetScale));
-	}
-
-	private IEnumerator CoMove(float duration, Vector3 targetPosition, Vector3 targetScale)
-	{
+	private Tweener Move(float duration, Vector3 targetPosition, Vector3 targetScale)
+	{
+		// Only starts the move and hands back its tween; CoEnter polls the tween itself, so a leg
+		// needs no coroutine of its own.
 		if (_playerAvatarAnimation != null)
 		{
 			// Faces FrontRight when the target lies left of the current local x, and FrontLeft
@@ -160,11 +173,7 @@
 			_playerAvatarAnimation.direction = (_cacheTransform.localPosition.x > targetPosition.x) ? BaseAvatarAnimation.Direction.FrontRight : BaseAvatarAnimation.Direction.FrontLeft;
 		}
 
-		Tweener tween = HOTween.To(_cacheTransform, duration, new TweenParms().Prop("localPosition", targetPosition).Prop("localScale", targetScale).Ease(EaseType.Linear));
-		while (!tween.isComplete)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		return HOTween.To(_cacheTransform, duration, new TweenParms().Prop("localPosition", targetPosition).Prop("localScale", targetScale).Ease(EaseType.Linear));
 	}
 
 	public override void PlayLevelEffect(int level, bool isLevelUp = true)
